The realistic mock dataset picks each column's type from the first data row alone, and every later row must parse as that type. A column that starts with "3" and later holds "3.5", or starts with "true" and later holds "n/a", makes the constructor throw, and the whole CSV cannot be used. The types should instead be settled over all data rows. A column should widen to the narrowest type that holds every value: int to double, int arrays to double arrays, otherwise to text. All records then share one type per column. Files that load today should load exactly as before.

Today `ReadFromFile` reads the CSV in one pass. The first row becomes `_headers`. The first data row goes through the classifying lambda, and the result is stored in `_types`. Every data row, that one included, is then converted on the spot with `Convert.ChangeType` for scalars, or with `int.Parse`, `double.Parse` or `bool.Parse` for bracketed arrays. Because the conversion happens while the file is still being read, the type chosen from the first row is final. Any later value that does not fit raises a `FormatException` or `OverflowException` out of the constructor. The existing comment even states it: later rows must parse as those types, or the conversion throws.

In a dataset recorded from a real machine, that is fragile. A counter can start at 0 and later read 12.5. A status flag can start as "true" and later read "unknown". A list of readings can start as [1,2] and later be [1.5,2]. Each of these kills the whole dataset. The client builds one dataset per configured file, so one stray value probably stops the mock client from setting up at all.

The fix has to look at every row before any value is converted. I keep each row's raw fields in a list during the read. The first data row still proposes the types through the same lambda, which stays untouched, so the starting point is identical. Each row, the first included, then checks its fields against the current column type. Where a field does not fit, the type widens one step at a time until it does. Only after the parser is closed are all rows converted, with the final types, into `RealisticMockRecord`s. Converting in a second pass also means all records of a column hold the same CLR type, which a consumer switching on the value's type relies on.

The widening ladder is deliberately small. int becomes double, and int[] becomes double[]. double, bool and any unknown scalar fall back to string. double[], bool[] and string[] fall back to string[]. string and string[] accept every field: the first returns the text, and the second only splits on commas. So the loop that widens until the field fits always ends. I considered a richer lattice, for example bool joining int as 0 and 1. That would invent values that are not in the file, while falling back to text never loses information.

The key requirement is that a file which loads today loads identically. So the fit check cannot be a different test from the one the conversion uses. The classifying lambda is not suitable. It demands a dot before calling something a double, so a later "1e5" would look like a string to it. Yet `Convert.ChangeType("1e5", typeof(double), CultureInfo.InvariantCulture)` succeeds today. Re-classifying each field with the lambda would therefore turn some working double columns into string columns. I reverse the direction instead. The check asks whether this field converts to this type, using the same rules the conversion uses.

To make that exact, I move the conversion into one helper that returns false instead of throwing. The same helper serves both the fit check and the final conversion, so the two can never disagree. It mirrors what the conversion does today. `Convert.ChangeType` with a string and the invariant culture lands in `int.Parse` with `NumberStyles.Integer`, in `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`, or in `bool.Parse`. The helper calls the matching `TryParse` with those same styles and the invariant culture. Array elements keep the current handling. The field is trimmed of brackets, split on commas and stripped of single quotes. Then int elements use plain `int.TryParse`, double elements use the invariant culture with the same styles `double.Parse(s, CultureInfo.InvariantCulture)` uses, and bool elements use `bool.TryParse`. string[] elements keep their surrounding whitespace as before. `NumberStyles` comes from `System.Globalization`, which the file already imports.

Two examples show the effect. Take a column whose data rows hold "3" and then "3.5". Today the type is int, and the second row throws in `Convert.ChangeType("3.5", typeof(int), ...)`. With the new lines, row one fits int, and row two fails int and then fits double. The column ends as double, and the records hold 3.0 and 3.5. Now take rows "true" then "n/a". Today that throws from the bool conversion. Afterwards bool widens straight to string, and the records hold the strings "true" and "n/a". A column with "3.0" then "3" is double today and stays double, because "3" converts to double. Nothing widens, and the values are 3.0 and 3.0 as before.

The first data row also goes through the fit check. Normally that is a no-op, because its own type was inferred from it. The inference and the conversion are not perfectly aligned, though. For example, the lambda tests ints with the current culture while the conversion uses the invariant one. A first-row value that today throws against its own inferred type now widens instead. That matches what the task asks for, and no file that loads today takes this path.

Some edge behaviour stays as it is. A row with more fields than the first data row still indexes past `_types` and throws `ArgumentOutOfRangeException`. This now happens in the widening loop rather than in the conversion, but it is the same exception, still from the constructor. A row with fewer fields than headers still fails inside `RealisticMockRecord`, exactly as now. A file with only a header row produces no records and no field-type log, as today. I guard the moved "Field types" debug line with a non-empty row check so that stays true. The null-field skip and the header handling are unchanged.

I add one debug line whenever a column widens. It names the column, the old and new type, and the value that forced the change. Without it, a column quietly turning into text would be hard to notice. The header lookup is bounds-checked because the header row may be shorter than the data rows. It falls back to the column index in that case.

Holding the raw rows in memory until the end costs a `string[]` per row. These are mock replay files that already end up fully in memory as records, so that is no new concern. `GetNextRecord`, `Reset` and the DMC and tool id injection are untouched. `SetRandomDmcToolValues` runs after `ReadFromFile` and still overwrites both addresses on every record.

The comments must match. The file header says the second row fixes each type and that every data row is converted to those types. That becomes a description of the proposal-and-widening rule. The comment on the inference block loses its "or the conversion throws" clause. The note about `_types[index]` moves to the widening loop, where the indexing now first happens.

A test should pin down several cases. The int-then-double and bool-then-text columns must load with uniform double and string values. A file that loads today, for example a double column with "1e5" in a later row, must produce identical values and types. An int[] column with a later "[1.5,2]" must become double[] for every record, including the first. A mixed int[] and "[a,b]" column must become string[]. An extra field in a later row must still throw.

@@ -1,7 +1,9 @@
 /*
  * Loads a CSV file into in-memory mock records keyed by column header and replays them one at a
- * time. The first row supplies the headers, and the second row fixes each column's type. Every
- * data row from the second on is converted to those types. Two configured addresses are
+ * time. The first row supplies the headers, and the second row proposes each column's type. A
+ * later value that does not fit widens its column (int to double, int[] to double[], anything
+ * else to string or string[]); all data rows are converted once every type is settled. Two
+ * configured addresses are
  * overwritten in all records with a shared random DMC and tool id, which are regenerated on Reset.
  * GetNextRecord walks the list and returns null after the last record until Reset is called.
  */
@@ -102,8 +104,92 @@
         }
     }
 
+    // Mirrors the conversion a field undergoes when it is stored: scalars use invariant culture
+    // with the same number styles as Convert.ChangeType, array elements are split on commas with
+    // single quotes removed. Returns false instead of throwing when the field does not fit.
+    private static bool TryConvertField(string field, Type type, out object? value) {
+        value = null;
+
+        if (type == typeof(string)) {
+            value = field;
+            return true;
+        }
+
+        if (type.IsArray) {
+            var arrayElements = field.Trim('[', ']').Split(',');
+            // remove the quotes
+            arrayElements = Array.ConvertAll(arrayElements, s => s.Replace("\'", ""));
+
+            if (type == typeof(double[])) {
+                var doubles = new double[arrayElements.Length];
+                for (var i = 0; i < arrayElements.Length; i++) {
+                    if (!double.TryParse(arrayElements[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubles[i]))
+                        return false;
+                }
+
+                value = doubles;
+                return true;
+            }
+
+            if (type == typeof(int[])) {
+                var ints = new int[arrayElements.Length];
+                for (var i = 0; i < arrayElements.Length; i++) {
+                    if (!int.TryParse(arrayElements[i], out ints[i]))
+                        return false;
+                }
+
+                value = ints;
+                return true;
+            }
+
+            if (type == typeof(bool[])) {
+                var bools = new bool[arrayElements.Length];
+                for (var i = 0; i < arrayElements.Length; i++) {
+                    if (!bool.TryParse(arrayElements[i], out bools[i]))
+                        return false;
+                }
+
+                value = bools;
+                return true;
+            }
+
+            // string[] elements keep any whitespace around them; only single quotes are removed.
+            value = arrayElements;
+            return true;
+        }
+
+        // Scalars use invariant culture, so decimals need a dot, as in "1.5".
+        if (type == typeof(double) && double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue)) {
+            value = doubleValue;
+            return true;
+        }
+
+        if (type == typeof(int) && int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue)) {
+            value = intValue;
+            return true;
+        }
+
+        if (type == typeof(bool) && bool.TryParse(field, out var boolValue)) {
+            value = boolValue;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Widens a column type by one step: int to double, int[] to double[], and everything else to
+    // string or string[], which accept any field.
+    private static Type WidenType(Type type) {
+        if (type == typeof(int)) return typeof(double);
+        if (type == typeof(int[])) return typeof(double[]);
+        return type.IsArray ? typeof(string[]) : typeof(string);
+    }
+
     private void ReadFromFile(string filePath, string csvDelimiter) {
         Log.Information($"Reading file {filePath}");
+
+        // Rows are kept as raw fields until every column's type is settled.
+        var rows = new List<string[]>();
 
         // TextFieldParser does the delimiter splitting and handles quoted fields.
         using (var csvParser = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath)) {
@@ -123,8 +209,8 @@
                 }
 
 
-                // Types come only from the first data row; later rows must parse as those types,
-                // or the conversion throws out of the constructor.
+                // The first data row proposes each column's type; values that do not fit widen it
+                // below instead of throwing out of the constructor.
                 if (!typesDetermined) {
                     _types = fields.Select(f => {
                         // Bracketed fields become arrays, checked as int, then double, then bool,
@@ -151,42 +237,42 @@
                         return typeof(string);
                     }).ToList();
 
-                    Log.Debug("Field types: " + string.Join(", ", _types.Select(t => t.Name)));
                     typesDetermined = true;
                 }
 
 
+                // Every row, the first included, may widen a column until its value fits.
                 // _types[index] requires each row to have no more fields than the type row.
-                var values = fields.Select((f, index) => {
+                for (var index = 0; index < fields.Length; index++) {
                     var type = _types[index];
-
-                    if (type == typeof(string))
-                        return f;
-
-                    if (type.IsArray) {
-                        var arrayElements = f.Trim('[', ']').Split(',');
-                        // remove the quotes
-                        arrayElements = Array.ConvertAll(arrayElements, s => s.Replace("\'", ""));
-
-                        if (type == typeof(double[]))
-                            return Array.ConvertAll(arrayElements, s => double.Parse(s, CultureInfo.InvariantCulture));
-                        if (type == typeof(int[]))
-                            return Array.ConvertAll(arrayElements, int.Parse);
-                        if (type == typeof(bool[]))
-                            return Array.ConvertAll(arrayElements, bool.Parse);
-                        // string[] elements keep any whitespace around them; only single quotes
-                        // are removed.
-                        return arrayElements;
-                    }
-
-                    // Scalars use invariant culture, so decimals need a dot, as in "1.5".
-                    return Convert.ChangeType(f, type, CultureInfo.InvariantCulture);
-                }).ToList();
-
-                // Each record receives the shared header list and pairs values with headers by
-                // position.
-                _records.Add(new RealisticMockRecord(values, _headers));
-            }
+                    while (!TryConvertField(fields[index], type, out _))
+                        type = WidenType(type);
+
+                    if (type == _types[index]) continue;
+
+                    var column = index < _headers.Count ? _headers[index] : index.ToString();
+                    Log.Debug($"Widened column {column} from {_types[index].Name} to {type.Name} for value '{fields[index]}'");
+                    _types[index] = type;
+                }
+
+                rows.Add(fields);
+            }
+        }
+
+        if (rows.Count > 0)
+            Log.Debug("Field types: " + string.Join(", ", _types.Select(t => t.Name)));
+
+        // Conversion runs only once all rows are read, so every record of a column holds the same
+        // type; the widening above guarantees that each field converts.
+        foreach (var fields in rows) {
+            var values = fields.Select((f, index) => {
+                TryConvertField(f, _types[index], out var value);
+                return value;
+            }).ToList();
+
+            // Each record receives the shared header list and pairs values with headers by
+            // position.
+            _records.Add(new RealisticMockRecord(values, _headers));
         }
     }
 }
